The party list puts the upcoming party first during the five-minute gap between parties, so its first entry may be a party that is running or one whose room has not opened yet. An entry carries only a start time, so every screen that wants to say "open now" or "starts soon" has to redo the duration arithmetic itself. Callers should be able to ask when a party ends, whether it is open at a given time, which listed party is open now and which one starts next, with null when there is none. The existing list and its order must stay as they are.

The schedule has two phases per slot: the room is open for PARTY_DURATION_SECONDS, 1500, and then closed for NO_PARTY_DURATION_SECONDS, 300. UpdateParties adds those 300 seconds to the elapsed time before working out the slot, which moves the slot boundary to the moment a party closes. That is a sensible choice for a list of things to show, because a finished party drops off at once. It also means that "current" in that calculation covers two different situations, a party in progress and a party that is still up to 300 seconds away.

Nothing in PartyInfo helps to separate the two. It has a partyDef and a startTime, and that is all. A caller that holds an entry must know the duration constant, add it to the start, fetch the clock and get both bounds right. UI_Btn_Party keeps a PartyInfo of its own and UI_Window_Parties reads entries from the list by index, so these are probably the places where such arithmetic would otherwise be repeated. The rule belongs next to the constants that define it.

I start with the entry itself. It gets an endTime derived from startTime and the duration, a check for whether the party has started by a given time, and a check for whether it is open at a given time. I compute endTime instead of storing it, because the duration is a constant and a second stored field could disagree with the first. PartyInfo is marked Serializable, and a get-only computed property adds no field to that shape. The checks take the time as an argument, so a caller can judge several entries against one reading of the clock.

On the manager I add GetOpenParty and GetNextParty, which walk the existing list and apply those checks to DateUtils.Now, the same clock UpdateParties uses. I consider simply reading the first entry for the open party and the second for the next one. That is wrong in the gap, where the first entry is itself the next party, and it is wrong again once the list has aged. Walking the list and comparing times handles both without special cases, and the list is only TOTAL_PARTIES_TO_SEND entries long.

Another way is to calculate the slot afresh on each call and build a new entry from it. I decide against that because the caller would receive an object that is not the one in the parties list, and the slot calculation would need a second home. I also decide against having the lookups call UpdateParties for fresh data. That method clears and refills the list, and a question about what is open should not rearrange entries that a window may be reading by index.

Take a time of 7100 seconds after the schedule start, which is 100 seconds before the party that begins at 7200. Adding 300 gives 7400, and dividing by 1800 puts it in slot 4, so the first entry is the party starting at 7200. Today a caller gets that entry with no sign that its room is still closed. With the new members, IsOpen is false for it because 7100 is before 7200, GetOpenParty returns null, and GetNextParty returns that first entry.

Now take 6000 seconds after the start. With the offset this is 6300, which is slot 3, and the first entry starts at 5400. Its endTime works out as 6900, so GetOpenParty returns it and GetNextParty returns the second entry, at 7200. If the list is not rebuilt and the clock reaches 7000, the first party has closed: GetOpenParty gives null and GetNextParty still gives the one at 7200. At 7300 that same entry becomes the open party, although it sits second in the list.

The bounds need care. The start counts as open and the end does not. At exactly 1500 seconds after the schedule start, the offset sum is 1800 and the slot calculation has already moved to slot 1, so treating the end as closed agrees with it. At the exact start, HasStarted is true, so a party is never reported as both open and next. Before the schedule begins nothing has started, so there is no open party and the earliest entry is the next one.

Both lookups return null when UpdateParties has not built a list yet, and GetNextParty also returns null once every listed party has started. A very old list therefore gives no answer, not a wrong one, and the comments say so. I also spell out at the list and at the offset calculation that the first entry may not be open, since that is the detail most easily misread. UpdateParties keeps its calculation untouched, so existing readers of parties see no difference.

The tests in PartyTests already set the clock to the 6000 and 7100 second cases, so they are a natural base. They should pin which entry each lookup returns there, the null in the gap, the two boundary instants at the start and the end of a party, a list left to age across a boundary, and a call before the first UpdateParties.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Parties start every SECONDS_BETWEEN_PARTIES; each lasts PARTY_DURATION_SECONDS, so 1500 + 300 =
 /// 1800 keeps the open and gap periods filling each slot exactly.
+/// The party list leads with the upcoming party during a gap, so use GetOpenParty and GetNextParty
+/// to tell a party that is running from one that is still to come.
 /// </summary>
 public class PartyManager : SingletonManagerBase<PartyManager> {
 	public const int		PARTY_DURATION_SECONDS		= 1500;		// The number of seconds a party room will be open for invited users
@@ -21,9 +23,25 @@
 	public class PartyInfo {
 		public PartyDef		partyDef;
 		public DateTime		startTime;
+
+		// Time at which the party room closes and the no-party gap begins
+		public DateTime endTime {
+			get { return startTime.AddSeconds(PARTY_DURATION_SECONDS); }
+		}
+
+		// Has the party started by the given time? This stays true after the party has ended
+		public bool HasStarted(DateTime time) {
+			return time >= startTime;
+		}
+
+		// Is the party room open at the given time? The start time counts as open, the end time does not
+		public bool IsOpen(DateTime time) {
+			return HasStarted(time) && time < endTime;
+		}
 	}
 
-	// List of all parties available to the user
+	// List of all parties available to the user, in order of start time as of the last UpdateParties call.
+	// The first entry is not necessarily open -- see GetOpenParty and GetNextParty
 	public List<PartyInfo>	parties { get; private set; }
 
 	// Start time of the party schedule
@@ -54,6 +72,39 @@
 		this._partyScheduleStart = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
 	}
 
+	// Get the listed party whose room is open right now. Returns null between parties, before the
+	// schedule starts, and when the list hasn't been built or no longer covers the current time
+	public PartyInfo GetOpenParty() {
+		if (parties == null) {
+			return null;
+		}
+
+		DateTime now = DateUtils.Now;
+		for (int i = 0; i < parties.Count; i++) {
+			if (parties[i].IsOpen(now)) {
+				return parties[i];
+			}
+		}
+		return null;
+	}
+
+	// Get the first listed party that has yet to start. Returns null when the list hasn't been built
+	// or every party in it has already started
+	public PartyInfo GetNextParty() {
+		if (parties == null) {
+			return null;
+		}
+
+		// The list is in order of start time, so the first match is the nearest one
+		DateTime now = DateUtils.Now;
+		for (int i = 0; i < parties.Count; i++) {
+			if (!parties[i].HasStarted(now)) {
+				return parties[i];
+			}
+		}
+		return null;
+	}
+
 	// Update the list of parties
 	public void UpdateParties() {
 		// If we haven't yet loaded the party list from chart data, do so immediately
@@ -72,7 +123,8 @@
 		DateTime now = DateUtils.Now;
 		// Adding the no-party gap moves the slot boundary 300 seconds early, so during the gap
 		// before a party the upcoming party counts as current; e.g. 1500 s after start gives 1800,
-		// slot 1.
+		// slot 1. The room of that party is still closed, so during the gap GetOpenParty returns null
+		// and GetNextParty returns the upcoming party.
 		double currSeconds = (now - _partyScheduleStart).TotalSeconds + NO_PARTY_DURATION_SECONDS;
 
 		// Which party slot since the schedule start are we currently in?
